The test for closing the "not enough coins" dialog with Cancel or the back key never checks that the dialog actually opened. If the click bought the item instead, or nothing happened, the checks that the dialog is closed would still pass. The test should prove that the dialog appears with its message, that nothing is charged, and that the shop stays on the actions tab.

In TheNoCoinsDialogIsClosedByCancelOrTheBackKeyAndTheShopStays, the shop opens on the actions tab and Actions/2 is clicked twice. The first click is followed by Cancel, the second by the Escape key. After each one the test asserts that "Canvas/BuyDialog" is not shown. Nothing ever asserts that it was shown. A click that opens no dialog, because it is ignored or because it buys straight away, ends in the same state: no dialog, and the actions container still present. The test therefore passes in exactly the cases it is meant to rule out.

The player starts with 20 coins, so the dialog only opens if card 2 probably costs more than that. The only trace of this assumption today is the final undo count of 3. That check catches an undo purchase, but it does not show that the dialog appeared, and it says nothing about the coin balance.

I will add a small helper next to Shown and TextAt. It records the coin balance and the undo count, clicks the card, and asserts that the buy dialog is shown with the same "Not enought coins.\nDo you want to get more?" text that the actions-purchase test checks. It then asserts that the balance and the undo count are unchanged. Both clicks in the test go through this helper, so each close action starts from a dialog that is proven to be open.

I prefer a helper over copying four assertions in front of each click. Both clicks need the identical precondition, and the name makes the assumption about the card's price readable at the call site. I do not route the other tests through it. The actions test already checks the message, and the crystals test checks that the dialog is shown, so their behaviour is left alone.

I also tighten what "the shop stays" means. In the other test, Ok in this dialog switches to the coins tab. So after Cancel, and again after Escape plus 1.1 seconds, I assert that Actions is shown and Coins is not. At the end I assert that the balance is still 20, next to the existing undo count of 3 and the loaded level "shop".

As an example, suppose card 2 costs 20 or less. Today the first click buys undos, no dialog opens, and Cancel clicks nothing. The assertions that the dialog is hidden and Actions is shown both pass, and only the final undo check might fail. With the helper, the test fails immediately at the first click, on the missing dialog. If the click is simply ignored, today's test passes entirely, while the new one fails on the Shown check.

@@ -35,6 +35,18 @@
 	static bool Shown(string path) { return GameObject.Find(path) != null; }
 	static string TextAt(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
+	/// Clicks a card the player cannot afford and checks that the buy dialog opens with its message
+	/// while the coins and the undo count stay as they were.
+	static void ClickUnaffordable(string card) {
+		var coins = CurrencyManager.getInstance().getCurrentCurrency();
+		var undos = Utils.getUndoCount();
+		Host.Click(card);
+		Assert.True(Shown("Canvas/BuyDialog"));
+		Assert.Equal("Not enought coins.\nDo you want to get more?", TextAt("Canvas/BuyDialog/Text"));
+		Assert.Equal(coins, CurrencyManager.getInstance().getCurrentCurrency());
+		Assert.Equal(undos, Utils.getUndoCount());
+	}
+
 
 	/// The market confirms a purchase of the item, as it would after a real payment.
 	static void MarketPurchase(string itemId) {
@@ -109,18 +121,25 @@
 	[Fact]
 	public void TheNoCoinsDialogIsClosedByCancelOrTheBackKeyAndTheShopStays() {
 		OpenShop(1);
-		Host.Click(Actions + "/2");
+		// Card 2 costs more than the 20 starting coins, so each click must open the buy dialog
+		// rather than buy anything.
+		ClickUnaffordable(Actions + "/2");
 		Host.Click("Canvas/BuyDialog/CancelButton");
+		// Unlike Ok, Cancel keeps the actions tab.
 		Assert.False(Shown("Canvas/BuyDialog"));
 		Assert.True(Shown(Actions));
-		Host.Click(Actions + "/2");
+		Assert.False(Shown(Coins));
+		ClickUnaffordable(Actions + "/2");
 		// The back key closes only the buy dialog, and even after 1.1 seconds the shop scene is
-		// still loaded.
+		// still loaded on the actions tab.
 		Host.Execute("key Escape");
 		Engine.Run(1.1f);
 		Assert.False(Shown("Canvas/BuyDialog"));
 		Assert.Equal("shop", Application.loadedLevelName);
+		Assert.True(Shown(Actions));
+		Assert.False(Shown(Coins));
 		Assert.Equal(3, Utils.getUndoCount());
+		Assert.Equal(20, CurrencyManager.getInstance().getCurrentCurrency());
 		NoExceptions();
 	}
 
